Menu items that were hidden or greyed out for one user stay that way when permissions are evaluated again for a user who does have the rights. Re-evaluating permissions should give such items back, without switching on anything that was unavailable for another reason.

TrataPermisos_MenuItem only ever takes things away. When the user is not an administrator and the item is administrator-only, it sets Visible and Enabled to false; when the level is too low, it sets Enabled to false. No branch sets either property back, so the outcome of one evaluation leaks into the next. ZennerexFrMantenimiento calls this method with itself; whether it does so more than once in a form's life still has to be checked, but the method takes the permissions as an input and should answer for the current ones.

The obvious shortcut is to assign Visible and Enabled directly from the permission result. I reject it because a form may have disabled an item for its own reasons, and a plain assignment would switch that item on for anyone with enough level. Instead I let the item remember what the permission check itself took away, in two private flags, and undo exactly that before evaluating again. The flags are recorded with an or against the current property value, just before it is set to false, so an item that was already off is not claimed, and neither block can erase what the other noted.

Take an item with level 60 that starts enabled. A first pass with a user below that level leaves Enabled false; a second pass with a user who reaches it leaves Enabled false today, and gives true with the new code. An administrator-only item goes to Visible false and Enabled false for an ordinary user; a later pass for an administrator leaves both false now, and returns both to true afterwards. A single pass on a fresh item gives the same result as before, since both flags start false.

The undo sits inside the check for formPadre and MisPermisos, so a pass without permissions still changes nothing. One limit remains: if a form disables an item on its own after the permission check already did, the next pass cannot tell and will enable it. Tests should pin down both sequences above, a repeated pass with the same insufficient user, and an item disabled beforehand that stays disabled through a low and then a sufficient user.

@@ -66,6 +66,10 @@
 		}//fin_Flg_NivelPrivilegiosUsuario.
 		private int flg_NivelPrivilegiosUsuario;
 
+		//lo que ha quitado el tratamiento de permisos, para poder devolverlo si cambian.
+		private bool flg_OcultadoPorPermisos;
+		private bool flg_DesactivadoPorPermisos;
+
 		#endregion Propiedades.
 
 		#region FunciInterface.
@@ -79,9 +83,24 @@
 			{
 				bool bSoloAdm = this.Flg_SoloAdministrador;
 				int nivelMin = this.Flg_NivelPrivilegiosUsuario;
+
+				//deshacemos solo lo que quito una llamada anterior, no lo que desactivo el formulario.
+				if (flg_OcultadoPorPermisos)
+				{
+					this.Visible = true;
+					flg_OcultadoPorPermisos = false;
+				}//fIf;
+				if (flg_DesactivadoPorPermisos)
+				{
+					this.Enabled = true;
+					flg_DesactivadoPorPermisos = false;
+				}//fIf;
+
 				//si solo es para el administrador y es de los otros ni lo muestra.
 				if (bSoloAdm && (formPadre.MisPermisos.UsuarioEsAdm == false))
 				{
+					flg_OcultadoPorPermisos |= this.Visible;
+					flg_DesactivadoPorPermisos |= this.Enabled;
 					this.Visible = false;
 					this.Enabled = false;
 				}//fIf;
@@ -90,6 +109,7 @@
 				if (nivelMin >= 1 && (nivelMin < 99 || !bSoloAdm) && !(formPadre.MisPermisos.TengoNivelSuficiente(nivelMin)))
 				{
 					// A low level only greys the item out; it stays visible.
+					flg_DesactivadoPorPermisos |= this.Enabled;
 					this.Enabled = false;
 				}//fIf;
 			}//finIf;
